When a VivaOnlineResponseStruct fails to stream, the caller gets whatever raw exception the serializer threw. Nothing in that exception names this record, says whether the strict or the name-ordered sequence was used, or hints that writer and reader may disagree on RecordStrictOrder. That mismatch is the most likely cause of a failed read here, because the two orders place ints, doubles and strings at different positions.

Failures in ReadComplex and WriteComplex should surface as one serialization error. It should name the type, the direction, the field order in use and the field that order starts with, and it should keep the original exception as the inner cause. A null serializer should keep failing exactly as it does today.

ReadComplex and WriteComplex each test aSerializer.RecordStrictOrder and then make 52 typed calls in a fixed sequence. In strict order the sequence opens with ReadInt32("RespondCode"). In name order it opens with ReadAnsiString("Amount"), and LastPayable, RespondCode and the Running doubles fall between strings. If a writer and a reader disagree on the flag, the reader asks for an int or a double where the stream holds an Ansi string, or the reverse. Neither method catches anything, and the WriteComplex summary even says the method adds no checks. So whatever the serializer throws reaches the message-reading code that calls __msg.Read("VivaResponse", typeof(VivaOnlineResponseStruct), ...), with no sign of which record or which ordering was involved.

What I want is a single, recognisable failure that carries the context this class alone knows: its own name, whether the read or the write failed, which order the flag selected, and which field that order begins with. The original exception stays attached as InnerException, so nothing the serializer reported is lost.

I considered tracking the exact field being streamed, for example by assigning each name to a local before each call. That would touch every one of the 208 read and write lines across the four branches. It would also add a second copy of each name that has to stay in step with the name passed to the serializer, and that makes the class more fragile, not less. The order and its first field give most of the diagnostic value, and the inner exception usually carries the position. So I stop there.

To keep the four long branches untouched, I move each body into a private method: ReadFields and WriteFields. ReadComplex and WriteComplex become short overrides that call them inside a try block. Only the signature lines of the old bodies change, and the 52-call sequences, their order and the strict/name split stay exactly as they are. Because ReadFields still assigns through the virtual properties, subclass setters keep running for each value read, as the property comments promise.

The catch uses a filter. It catches only when aSerializer is not null and the exception is not an OutOfMemoryException. With a null serializer, the first access to aSerializer.RecordStrictOrder inside ReadFields throws a NullReferenceException just as it does now. The filter lets that pass unwrapped, and the helper never has to read the flag from a null reference. OutOfMemoryException is left alone because wrapping it would only allocate more and hide the real condition.

For the exception type I use System.Runtime.Serialization.SerializationException from the standard library. A dedicated exception type would be one more name callers have to learn, and SerializationException already means "this object could not be streamed". This needs `using System;` for Exception and OutOfMemoryException, plus `using System.Runtime.Serialization;`. As far as I know, neither namespace declares Serializer, StreamingFormat or ComplexType, so the RemObjects names should stay unambiguous, though that still has to be checked against the build.

One private static helper, StreamFailure, builds the exception for both directions, so the read and write messages cannot drift apart. It takes the action ("read" or "write"), the serializer and the inner exception. When RecordStrictOrder is set, it describes the order as declaration order starting with RespondCode. Otherwise it describes name order starting with Amount. Both first fields come directly from the first call in each branch. The message also states that both ends need the same RecordStrictOrder setting for the 52 fields to line up, and it ends with the inner exception's type name and message.

Take a record written in name order and read by a serializer with RecordStrictOrder set. Today ReadInt32("RespondCode") meets the bytes of the Amount string. Probably either that call or a later one throws a format or end-of-stream exception, and the caller sees only that exception. With the new lines, the caller gets a SerializationException reading "Could not read VivaOnlineResponseStruct in declaration order (RecordStrictOrder set), which starts with RespondCode. Both ends must use the same RecordStrictOrder setting for the 52 fields to line up." followed by the inner exception's type and message, and InnerException holds the original. A failing write in name order produces the same text with "write" and "name order (RecordStrictOrder not set), which starts with Amount".

There is one limit I should be honest about. A mismatch that does not throw, where bytes happen to decode as plausible values, still yields a silently wrong record. The wrapper only improves failures that already occur. I record this in the comment beside the writer's flag test, so nobody assumes mismatches are now always caught.

Several comments need to change. The WriteComplex summary's claim that the method adds no checks is no longer true. It still adds no checks on values, but serializer failures are now wrapped, and I say so. The ReadComplex summary moves to ReadFields, which now says a new field needs a matching write in WriteFields. ReadComplex's own summary describes the wrapping. The comment about the flag coming from the serializer gains a note that a failed read reports that order. Comments elsewhere that mention WriteComplex's branches stay accurate in effect, since WriteComplex still runs exactly those sequences through WriteFields, and its doc says so.

Callers that catch a specific serializer exception type around __msg.Read would now see SerializationException instead. The original stays available as InnerException. This is the one visible difference, and it is what the task asks for. The order and content of every value written or read do not change, so the wire format and anything stored from it are untouched.

A test should use a serializer stub that throws on a chosen call, in both RecordStrictOrder settings. It should assert that ReadComplex and WriteComplex throw SerializationException, that InnerException is the stub's exception instance, and that the message names the right order and first field. It should also check that passing null still produces a bare NullReferenceException, and that a successful strict and name-ordered round trip gives the same values as before.

@@ -8,6 +8,8 @@
  */
 namespace DAServerLibrary;
 
+using System;
+using System.Runtime.Serialization;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
@@ -488,15 +490,34 @@
   }
 
   /// <summary>
-  /// Fills this instance from the serializer one field at a time. With RecordStrictOrder set,
+  /// Fills this instance from the serializer through ReadFields. Any exception raised while reading
+  /// is rethrown as a SerializationException naming this type, the field order RecordStrictOrder
+  /// selected and the field that order starts with, with the original kept as InnerException. A
+  /// null serializer still fails with the NullReferenceException it raises today.
+  /// </summary>
+  public override void ReadComplex(Serializer aSerializer)
+  {
+    try
+    {
+      this.ReadFields(aSerializer);
+    }
+    catch (Exception ex) when (aSerializer != null && ex is not OutOfMemoryException)
+    {
+      throw StreamFailure("read", aSerializer, ex);
+    }
+  }
+
+  /// <summary>
+  /// Reads this instance from the serializer one field at a time. With RecordStrictOrder set,
   /// fields are read in declaration order; otherwise they are read in ordinal name order. Each
   /// branch reads all 52 fields exactly once. Adding a field therefore means adding a read at the
-  /// right position in both branches and a matching write in WriteComplex.
-  /// </summary>
-  public override void ReadComplex(Serializer aSerializer)
+  /// right position in both branches and a matching write in WriteFields.
+  /// </summary>
+  private void ReadFields(Serializer aSerializer)
   {
     // The flag comes from the serializer, not from this object, so the same instance can be
-    // streamed in either order depending on which serializer handles it.
+    // streamed in either order depending on which serializer handles it. When a read fails,
+    // ReadComplex reports which of the two orders was in use.
     if (aSerializer.RecordStrictOrder)
     {
       // Strict order starts with RespondCode, RespondDescription, Date and Time. Then come Amount
@@ -639,15 +660,35 @@
   }
 
   /// <summary>
-  /// Writes every field to the serializer in one of the same two orders ReadComplex uses, chosen by
-  /// the same RecordStrictOrder flag. Each Write call pairs with a Read of the same name, type and
-  /// position in the matching branch. Null strings and zero doubles from an unset instance are
-  /// passed to the serializer as they are, and this method adds no checks.
+  /// Writes every field to the serializer through WriteFields. Null strings and zero doubles from an
+  /// unset instance are passed on as they are, and no value is checked. Any exception the
+  /// serializer raises is rethrown as a SerializationException naming this type and the field
+  /// order in use, with the original kept as InnerException. A null serializer still fails with the
+  /// NullReferenceException it raises today.
   /// </summary>
   public override void WriteComplex(Serializer aSerializer)
   {
+    try
+    {
+      this.WriteFields(aSerializer);
+    }
+    catch (Exception ex) when (aSerializer != null && ex is not OutOfMemoryException)
+    {
+      throw StreamFailure("write", aSerializer, ex);
+    }
+  }
+
+  /// <summary>
+  /// Writes every field in one of the same two orders ReadFields uses, chosen by the same
+  /// RecordStrictOrder flag. Each Write call pairs with a Read of the same name, type and position
+  /// in the matching branch.
+  /// </summary>
+  private void WriteFields(Serializer aSerializer)
+  {
     // The writer and the reader each test the flag on their own serializer, so both ends need the
-    // same setting for their sequences to line up.
+    // same setting for their sequences to line up. A mismatch that makes a read fail is reported
+    // by ReadComplex's exception message. One that happens to decode without failing still goes
+    // unnoticed.
     if (aSerializer.RecordStrictOrder)
     {
       // Strict sequence, identical to the field declaration order and to the strict branch of
@@ -774,4 +815,22 @@
       aSerializer.WriteDouble("WeekLimitBalance", this.WeekLimitBalance);
     }
   }
+
+  /// <summary>
+  /// Builds the exception ReadComplex and WriteComplex throw when streaming fails. The message names
+  /// the direction, the field order RecordStrictOrder selected and the field that order begins
+  /// with, so an order mismatch between writer and reader can be told apart from a bad value.
+  /// </summary>
+  private static SerializationException StreamFailure(string action, Serializer aSerializer, Exception inner)
+  {
+    bool strict = aSerializer.RecordStrictOrder;
+    string order = strict
+      ? "declaration order (RecordStrictOrder set), which starts with RespondCode"
+      : "name order (RecordStrictOrder not set), which starts with Amount";
+    return new SerializationException(
+      $"Could not {action} {nameof(VivaOnlineResponseStruct)} in {order}. " +
+      $"Both ends must use the same RecordStrictOrder setting for the 52 fields to line up. " +
+      $"{inner.GetType().Name}: {inner.Message}",
+      inner);
+  }
 }
